Setting a link in a block list is fragile. After choosing the positive or negative link entry, the next cell that gets focus ends the waiting state, even when it holds a text or the source item itself. No link is made and nothing tells the user.

The view should keep waiting until another parameter item is activated. While waiting, the mouse pointer should show which cells qualify, and Escape should call the mode off, except during a text edit, where Escape belongs to the editor. Waiting should also end when the source item is no longer in the refilled list, or when unlink is chosen.

Linking is a two-step gesture. The user picks the positive or negative entry on an item, and the handler stores that item in m_linkSource and the sign in m_bLinkPositive. The second step happens in OnCellGotFocus: whichever cell gets focus next is examined, and if its item is a domBlockItemParameter other than the source, a LinkAdd command runs.

The weakness is the order of things in OnCellGotFocus. m_linkSource is set to null before anyone knows whether the new cell is a usable target. The test on l_target comes afterwards and only decides whether the command runs. So a text item, an empty cell or the source itself uses up the gesture just as a real target would, without a link and without a word.

The second half of the problem is that the state is invisible. The two handlers set fields and do nothing else, so the view looks the same before and after the entry is chosen. A user who misses the target cannot tell that the mode is gone, and a user who has changed their mind cannot tell that the next parameter they touch will be linked. The only way out today is to focus something that is not a target, which is an accident rather than a way to cancel.

Take a block with parameter items X and Y and a text item between them. The user chooses the positive entry on X, clicks the text, then clicks Y. At present the text makes l_target null, m_linkSource is already null, and the click on Y finds no source, so no link results. With the new behaviour IsLinkTarget is false for the text, nothing changes, and the click on Y runs LinkAdd with X as source and a link created from true and Y's Reference. If the user clicks Y directly, both versions run the same command with the same arguments.

Keeping the mode alive across unsuitable cells can't stand alone, though. A state that lasts longer and is still invisible would be worse than the present one, because a parameter clicked a minute later would suddenly gain a link. Patience, a visible sign and a deliberate way out have to come together, and that is why I treat this as one feature.

For the sign I want the mouse pointer. A message box would interrupt the gesture, and a hint line would need new localised text and room in the layout. The pointer sits where the user is already looking and can say more than "on" or "off": a cross over a cell that would be accepted, and the "no" sign over everything else. That needs a MouseMove handler on the grid beside the existing drag handlers, and it returns at once when no source is waiting. When the mode starts, the pointer becomes a cross straight away and is refined with the first movement, so I don't have to ask for a grid position while the mouse may still be over the menu.

The pointer and the click must never disagree, so both go through the same question, IsLinkTarget. It holds the three conditions that decide today: a source is waiting, the item is a domBlockItemParameter, and it is not the source. I deliberately add no further condition on the target, because that would change which links can be made, and the request is only about how the user gets to them.

For calling the mode off, Escape is the natural key. I prefer overriding ProcessCmdKey on the view to a KeyDown handler on the grid, because the key then reaches the view from whichever child has the focus. The exception is a running text edit: there Escape has its own meaning for the editor, so the override checks m_editingEditor and passes the key on while it is editing. The user presses Escape once to leave the edit and a second time to leave the mode. Outside the mode the key goes to the base class untouched.

Waiting longer also gives the source more time to disappear. An undo or a deletion can refill the view while the mode is on, and m_linkSource would then point at an item that the list no longer holds. Suppose X is armed with the negative entry, X is deleted, and Y is clicked. At present, unless some cell gets focus during the refill, LinkAdd still runs on the detached X. In future FillBlockList looks X up once the cells are there again, finds an empty position and ends the mode, so the click on Y is only a selection. If X still has a cell after the refill, the mode goes on.

Some commands may put equal but newly made items in place of the old ones; whether undo does this still has to be checked. In that case the mode ends although the user sees the same text in the cell. I accept that. Ending is safe and shows at once in the pointer, whereas guessing which new item stands for the old one could link the wrong thing.

Inside the linking step the order still matters, now for a different reason. LinkAdd may well cause a refill and new focus events before ExecuteCommand returns. So LinkTo copies the source, ends the mode and only then runs the command, and no nested focus event can find a source still waiting and link a second time. OnSelectedPositionChanged is raised afterwards with the position taken at the start, as it is now.

The menu handlers become thin. Both entries go through one start routine that first ends any earlier mode, then takes the active item as source. When that item is not ILinkable the source stays null, which matches today, and the pointer is back to normal. Choosing the other sign on the same source just switches the sign. The unlink entry should also end a waiting mode: someone who asks for the links of an item to go is no longer in the middle of making one. Its own work on l_item.Links stays as it is.

The command, structure and table views all derive from this class, and their menus probably wire these protected handlers, so the handler names and signatures stay and each view gets the behaviour without work of its own. One thing to check by hand is the pointer: ending the mode sets Grid.Cursor to null, which hands it back to the surrounding control. If the grid's own cell handling also sets a pointer on hover, the two could compete for a moment, but the next mouse movement puts the link pointer back.

Tests should pin down the sequences, not the drawing. Start a positive link on X, activate a text item, then Y, and expect exactly one link on X. Do the same with X itself activated in between. Start, press Escape, activate Y, and expect none. Start, remove X so that the list refills, activate Y, and expect no LinkAdd. Start, choose unlink, activate Y, and again expect none. A further case should hold Escape during a text edit to the editor, with the mode still on afterwards.

@@ -22,6 +22,9 @@
 
     protected uicBlockListView m_blockListView;
     private guiBlockItemTextEditor m_editingEditor;
+    /// <summary>
+    /// The item waiting for its link target; null outside the link mode.
+    /// </summary>
     private ILinkable m_linkSource;
     private bool m_bLinkPositive;
 
@@ -62,6 +65,7 @@
       l_grid.DragEnter += (sender, args) => DefineDropEffect(args);
       l_grid.DragOver += (sender, args) => DefineDropEffect(args);
       l_grid.DragDrop += (sender, args) => DropHandler(args);
+      l_grid.MouseMove += (sender, args) => ShowLinkCursor(args.Location);
       Controls.Add(m_blockListView);
       BlockNotesController.Default.Executed += NotesHandler;
       InitializeContextMenu();
@@ -124,6 +128,11 @@
       EndEditCell();
       m_blockListView.Clear();
       m_blockListView.Fill(Items);
+      // A link source that left the list can take no link any more.
+      if (m_linkSource != null && FindItemPosition(m_linkSource).IsEmpty())
+      {
+        EndLinkMode();
+      }
     }
 
     /// <summary>
@@ -344,34 +353,101 @@
     private void OnCellGotFocus()
     {
       Position l_position = m_blockListView.ActivePosition;
+      if (IsLinkTarget(ActiveBlockItem))
+      {
+        LinkTo((domBlockItemParameter)ActiveBlockItem);
+      }
+      if (OnSelectedPositionChanged != null)
+      {
+        OnSelectedPositionChanged(l_position.Row, l_position.Column);
+      }
+    }
+
+    protected void OnFindAllReferences(object a_object)
+    {
+      Raise(FindReferences, a_object);
+    }
+
+    private void Raise(ParameterizedEventHandler<object> a_event, object a_object)
+    {
+      if (a_event != null)
+      {
+        a_event(this, new uicParameterizedEventArgs<object>(a_object));
+      }
+    }
+
+    #endregion
+
+    #region Link mode
+
+    /// <summary>
+    /// Waits for the link target of the active item; an item that takes no links only ends the
+    /// mode that was on.
+    /// </summary>
+    private void StartLinkMode(bool a_bPositive)
+    {
+      EndLinkMode();
+      m_linkSource = ActiveBlockItem as ILinkable;
+      m_bLinkPositive = a_bPositive;
       if (m_linkSource != null)
       {
-        domBlockItemParameter l_target = ActiveBlockItem as domBlockItemParameter;
-        ILinkable l_source = m_linkSource;
+        m_blockListView.Grid.Cursor = Cursors.Cross;
+      }
+    }
+
+    private void EndLinkMode()
+    {
+      if (m_linkSource != null)
+      {
         m_linkSource = null;
-        if (l_target != null && l_target != l_source)
-        {
-          Modifier.ExecuteCommand(eModificationCommand.LinkAdd, l_source,
-            domFactory<domBlockListFactory>.Instance.CreateLink(m_bLinkPositive, l_target.Reference));
-        }
-      }
-      if (OnSelectedPositionChanged != null)
-      {
-        OnSelectedPositionChanged(l_position.Row, l_position.Column);
-      }
-    }
-
-    protected void OnFindAllReferences(object a_object)
-    {
-      Raise(FindReferences, a_object);
-    }
-
-    private void Raise(ParameterizedEventHandler<object> a_event, object a_object)
-    {
-      if (a_event != null)
-      {
-        a_event(this, new uicParameterizedEventArgs<object>(a_object));
-      }
+        m_blockListView.Grid.Cursor = null;
+      }
+    }
+
+    /// <summary>
+    /// True for a parameter item other than the source, while the link mode is on.
+    /// </summary>
+    private bool IsLinkTarget(object a_item)
+    {
+      return m_linkSource != null && a_item is domBlockItemParameter && a_item != m_linkSource;
+    }
+
+    private void LinkTo(domBlockItemParameter a_target)
+    {
+      // The command can refill the view and move the focus, so the mode ends first.
+      ILinkable l_source = m_linkSource;
+      EndLinkMode();
+      Modifier.ExecuteCommand(eModificationCommand.LinkAdd, l_source,
+        domFactory<domBlockListFactory>.Instance.CreateLink(m_bLinkPositive, a_target.Reference));
+    }
+
+    /// <summary>
+    /// While the link mode is on, the cursor tells whether the cell under it can be the target.
+    /// </summary>
+    private void ShowLinkCursor(System.Drawing.Point a_point)
+    {
+      if (m_linkSource == null)
+      {
+        return;
+      }
+      Grid l_grid = m_blockListView.Grid;
+      Position l_position = l_grid.PositionAtPoint(a_point);
+      ItemCell l_cell = l_position.IsEmpty() ? null : l_grid[l_position.Row, l_position.Column] as ItemCell;
+      l_grid.Cursor = l_cell != null && IsLinkTarget(l_cell.Tag) ? Cursors.Cross : Cursors.No;
+    }
+
+    /// <summary>
+    /// Escape ends the link mode; during a text edit the key belongs to the editor.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool l_bEditing = m_editingEditor != null && m_editingEditor.IsEditing;
+      if (keyData == Keys.Escape && m_linkSource != null && !l_bEditing)
+      {
+        EndLinkMode();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -517,25 +593,25 @@
     }
 
     /// <summary>
-    /// The next parameter item activated becomes a positive link of the active item.
+    /// The next other parameter item activated becomes a positive link of the active item; cells
+    /// that cannot be the target leave the mode on.
     /// </summary>
     protected void SetPositiveLinkModeHandler(object sender, EventArgs args)
     {
-      m_linkSource = ActiveBlockItem as ILinkable;
-      m_bLinkPositive = true;
+      StartLinkMode(true);
     }
 
     protected void SetNegativeLinkModeHandler(object sender, EventArgs args)
     {
-      m_linkSource = ActiveBlockItem as ILinkable;
-      m_bLinkPositive = false;
-    }
-
-    /// <summary>
-    /// Removes the links of the active item.
+      StartLinkMode(false);
+    }
+
+    /// <summary>
+    /// Removes the links of the active item; a link mode still waiting for its target ends.
     /// </summary>
     protected void SetUnlinkModeHandler(object sender, EventArgs args)
     {
+      EndLinkMode();
       ILinkable l_item = ActiveBlockItem as ILinkable;
       if (l_item != null && l_item.Links != null)
       {
